When the fracture buff is reapplied in the same frame that a body's old animator tracker stopped, every hook call adds yet another tracker, and their slowdowns stack (0.2, then 0.04, and lower). A body should only ever have one live tracker holding its animators at a fifth.

EnsureAnimatorTracker uses GetComponent to take the first tracker on the body and adds a new one if that tracker is missing or Stopping. A tracker's FixedUpdate calls RestoreAndStop and then Destroy(this) once the body is no longer affected, but Unity only removes the component at the end of the frame. If Apply adds the buff back later in that same step, GetComponent still returns the old stopping tracker, so a tracker B is added. The next hook call (GetDeltaTime, Update or ManagedFixedUpdate) again gets the old tracker first, because it sits earlier on the object, and adds a tracker C. With a baseline speed of 1.0, B's Configure writes 0.2. C then records 0.2 as its baseline and writes 0.04. In LateUpdate, B sees 0.04 instead of its assigned 0.2, takes that as a new baseline and writes 0.008. The animators end up far slower than one fifth. With one live tracker per body the speed stays at 0.2.

The fix is to look at all trackers on the body and count only one that is not Stopping. I am putting that search in a small internal helper next to EnsureAnimatorTracker, so the tracker class can use it too. I prefer this to DestroyImmediate in FixedUpdate, because destroying a component from inside its own callback is fragile.

A disabled tracker has run OnDisable, so it counts as Stopping, and a fresh one is added while it stays off. If the disabled one is re-enabled later, its OnEnable currently clears Stopping and both trackers would slow the same animators. So OnEnable checks for another live tracker on the body. If it finds one, it stays stopped and destroys itself. During AddComponent, OnEnable runs before Configure with body still null, so new trackers skip this check. The helper's ignore argument keeps a tracker from finding itself.

A test should reapply the buff in the step where the old tracker stops, make several hook calls, and then expect one live tracker and a speed of 0.2. It should also disable a tracker, let a second one be created, re-enable the first, and check that only one stays live.

@@ -307,15 +307,32 @@
                 return;
             }
 
-            DeltaFractureAnimatorTracker tracker = body.GetComponent<DeltaFractureAnimatorTracker>();
             // A stopping tracker has already restored speeds and is not reused; a fresh component
-            // is added instead.
-            if (!tracker || tracker.Stopping)
-            {
-                tracker = body.gameObject.AddComponent<DeltaFractureAnimatorTracker>();
+            // is added instead. Destroy is deferred to the end of the frame, so stopping trackers
+            // may still be attached and are skipped rather than taken as the body's tracker.
+            if (!FindLiveTracker(body, null))
+            {
+                DeltaFractureAnimatorTracker tracker = body.gameObject.AddComponent<DeltaFractureAnimatorTracker>();
                 trackers.Add(tracker);
                 tracker.Configure(body);
             }
+        }
+
+        /// <summary>
+        /// Returns a tracker on the body that is not stopping, other than the one ignored; null if
+        /// there is none.
+        /// </summary>
+        internal static DeltaFractureAnimatorTracker FindLiveTracker(CharacterBody body, DeltaFractureAnimatorTracker ignored)
+        {
+            foreach (DeltaFractureAnimatorTracker tracker in body.GetComponents<DeltaFractureAnimatorTracker>())
+            {
+                if (tracker && tracker != ignored && !tracker.Stopping)
+                {
+                    return tracker;
+                }
+            }
+
+            return null;
         }
 
         internal static void Forget(DeltaFractureAnimatorTracker tracker)
@@ -456,10 +473,18 @@
         }
 
         /// <summary>
-        /// Re-enabling resumes tracking; speeds are reapplied in the next LateUpdate.
+        /// Re-enabling resumes tracking; speeds are reapplied in the next LateUpdate. If another
+        /// live tracker took over the body meanwhile, this one stays stopped and removes itself.
         /// </summary>
         private void OnEnable()
         {
+            if (body && DeltaFracture.FindLiveTracker(body, this))
+            {
+                Stopping = true;
+                Destroy(this);
+                return;
+            }
+
             Stopping = false;
             RefreshAnimators();
         }
